When a variable's name is already taken, the helper that validates variable names numbers it the way form copies are numbered, so "total" becomes "total (1)". That contains a space and parentheses, which the same method refuses in a name it is given. Variable names should be numbered as "total_1", "total_2" and so on, still unique and within the length limit. Callers that ask for a free name directly should also be able to choose between the two ways of writing the number. Existing calls for a free name must keep getting "name (1)".

GetVariableValidatedName promises a variable's name: it starts with a letter or an underscore and holds only letters, digits and underscores, otherwise FORM_REGEX_ERROR is thrown. When existing rows are given, though, its last step hands the checked name to GetNextValidName, whose loop always builds the number as a space, an opening parenthesis, the counter and a closing parenthesis. The check runs on what comes in, and nothing looks at what goes out.

So the method can return a name that it would reject itself. With a row already named "total" and a limit of 200, asking for "total" gives "total (1)" today. Passing that result back in breaks the documented rule. Anything that later reads the name as an identifier, a calculation or a script for instance, would probably stumble over it as well, far from the place where it was made.

The cause is that the way the number is written is fixed inside the loop, although the rest of the search does not depend on it. Collecting the taken names, comparing them with or without case, counting upwards and shortening the name before its number are all equally right for a variable. The only thing a variable needs differently is the suffix, so I want the suffix to be a choice and the search to stay in one place.

I considered testing the result against the variable rule and throwing when it fails, but that would turn every collision into an error when a perfectly good free name exists. A second loop inside GetVariableValidatedName would duplicate the search. Letting callers pass a free format string is more flexible than necessary and has a trap: a format without the counter in it yields the same candidate each time, and the loop would never end if that candidate were taken. A small enum, CopyNumberStyle, with Parentheses and Underscore, closes that hole and says what each style is for.

The style arrives through a new overload of GetNextValidName with a sixth parameter, and the five-parameter method forwards to it with Parentheses. I prefer this to an optional parameter because the existing signature stays as it is for compiled callers. Those calls get the same results, since the parenthesised suffix is built from the same pieces as before. LegacyNameHelper derives from NameHelper and inherits the overload; whether it declares a member of the same name still has to be checked, but adding a non-virtual overload should not disturb it.

With the change, "total" against a row "total" gives "total_1", and against rows "total" and "total_1" it gives "total_2". The length limit behaves as before, only with a shorter suffix: at a limit of 5 the same collision gives "t (1)" now and "tot_1" afterwards. An underscore is allowed at the start of a variable's name too, so even a limit that leaves nothing but the suffix produces a name of the right form.

A caller of GetVariableValidatedName will notice the difference only when it passes rows and the name is taken. The variable service passes null for the rows, so it keeps getting the validated name, shortened to its limit of 200. Names such as "total (1)" that may already be saved are not touched; they simply count as taken names like any other, and a fresh collision on "total" beside one of them gives "total_1". The documentation of GetVariableValidatedName has to state the new numbering, and its reference to GetNextValidName must name the exact overload, because the bare name becomes ambiguous once there are two.

Tests should pin that a taken variable name comes back as "total_1", that the next free number is used when that is held as well, and that the result passes through GetVariableValidatedName again unchanged when no rows are given. One case at a tight limit should fix the shortening. On the other side, the five-parameter GetNextValidName must still answer "total (1)", and a name that nobody holds must come back without a number in either style.

@@ -6,6 +6,16 @@
 
 namespace QuaraZo.CommonUtils
 {
+    /// <summary>How <see cref="NameHelper"/> writes the number that sets a name apart from those already held.</summary>
+    public enum CopyNumberStyle
+    {
+        /// <summary>"name (1)", for names that people read.</summary>
+        Parentheses,
+
+        /// <summary>"name_1", for names that may hold only letters, digits and "_".</summary>
+        Underscore
+    }
+
     /// <summary>Names for copies: a name no other row holds yet.</summary>
     public partial class NameHelper
     {
@@ -18,6 +28,17 @@
         /// </summary>
         public string GetNextValidName<T>(IQueryable<T> existing, PropertyInfo nameProperty, string name, int maxLength, bool caseSensitive)
         {
+            return GetNextValidName(existing, nameProperty, name, maxLength, caseSensitive, CopyNumberStyle.Parentheses);
+        }
+
+        /// <summary>
+        /// <paramref name="name"/>, or when a row of <paramref name="existing"/> holds it in <paramref name="nameProperty"/>,
+        /// the first numbered name that none holds, its number written as <paramref name="style"/> says: "name (1)" or "name_1";
+        /// at most <paramref name="maxLength"/> characters (the name is shortened before its number). Names are compared
+        /// ignoring case unless <paramref name="caseSensitive"/>.
+        /// </summary>
+        public string GetNextValidName<T>(IQueryable<T> existing, PropertyInfo nameProperty, string name, int maxLength, bool caseSensitive, CopyNumberStyle style)
+        {
             var row = Expression.Parameter(typeof(T), "row");
             var selector = Expression.Lambda<Func<T, string>>(Expression.Property(row, nameProperty), row);
             var taken = new HashSet<string>(existing.Select(selector).ToList().Where(n => n != null),
@@ -26,7 +47,8 @@
             string candidate = Shorten(name, "", maxLength);
             for (int i = 1; taken.Contains(candidate); i++)
             {
-                candidate = Shorten(name, " (" + i + ")", maxLength);
+                string suffix = style == CopyNumberStyle.Underscore ? "_" + i : " (" + i + ")";
+                candidate = Shorten(name, suffix, maxLength);
             }
             return candidate;
         }
@@ -34,7 +56,9 @@
         /// <summary>
         /// <paramref name="name"/> as a variable's name: it must start with a letter or "_" and hold only letters, digits and
         /// "_" (else FORM_REGEX_ERROR); at most <paramref name="maxLength"/> characters; when <paramref name="existing"/> is
-        /// given, a name none of its rows holds yet (<see cref="GetNextValidName"/>).
+        /// given, a name none of its rows holds yet: <paramref name="name"/>, or the first of "name_1", "name_2" ... that is
+        /// free, so that a numbered name is a variable's name too
+        /// (<see cref="GetNextValidName{T}(IQueryable{T}, PropertyInfo, string, int, bool, CopyNumberStyle)"/>).
         /// </summary>
         public string GetVariableValidatedName<T>(IQueryable<T> existing, PropertyInfo nameProperty, string name, bool caseSensitive, int maxLength)
         {
@@ -43,7 +67,9 @@
             {
                 throw Exceptions.LFFormsExceptionFactory.Current.NewException(Exceptions.FormsErrorCode.FORM_REGEX_ERROR);
             }
-            return existing == null ? Shorten(name, "", maxLength) : GetNextValidName(existing, nameProperty, name, maxLength, caseSensitive);
+            return existing == null
+                ? Shorten(name, "", maxLength)
+                : GetNextValidName(existing, nameProperty, name, maxLength, caseSensitive, CopyNumberStyle.Underscore);
         }
 
         /// <summary>Whether no two of <paramref name="items"/> have the same <paramref name="key"/>; the keys held twice or more come back in <paramref name="duplicates"/>.</summary>
